Power-up and pickup handling breaks in several odd situations. A pawn with no health left still collects power-ups and coin packs during its death. A health power-up with a negative share hurts the pawn instead of healing it. A life power-up pushes lives further when the count is already above three. A timed power-up with a zero or negative duration is treated as running. A pawn that ends while freeze is active leaves the game in freeze mode with audio slowed. Each of these should be handled so that pickups never leave the game in a wrong state.

The pawn's job is to collect pickups and run their effects. Several paths in that flow trust both the pawn's state and the power-up data without checking them. I want to close each gap where it happens, and keep the normal paths exactly as they are.

The first gap is in `Tick`. Both pickup loops test only the pick box. The power-up loop checks `Math.Abs` of the x and y offsets against `PowerUpPickDistance`, and the coin-pack loop uses the same test. Nothing asks whether the pawn is alive. Elsewhere in the program a pawn with `Health <= 0` is the dying case, and `TriggerDeathFlicker` returns false here, so the body probably stays in place for a while. During that time it keeps adding coins to `CoinWhilePlaying` and firing `PowerUpPicked`. A health pickup in that window would even raise `Health` above zero on a dead pawn. I add a small `CanPickUp` helper that returns `Health > 0`. `Tick` evaluates it once into `canPickUp` and puts it first in both x-tests. When the pawn is dying nothing is picked, and the items stay in the spawner's collections.

I considered skipping the loops entirely by wrapping them in one `if`. That would re-indent a long block, including a line indented with tabs, for no change in behaviour. Putting the flag in the existing condition keeps the structure as it is. The movement accounting and `base.Tick()` still run every frame whatever the flag says. `KerimPawn` overrides `Tick` and calls `base.Tick()`, so it inherits the guard with no change of its own.

The second gap is the health power-up. The heal is `MaxHealth * HealthPersent + Health`, clamped above at `MaxHealth`. Nothing stops a negative share. With max 100, health 40 and a share of -0.25, today the pawn ends at 15 from a pickup the player sees as healing. I read the share into a local and floor it at zero. The same input then leaves health at 40. The existing example still holds: max 100, share 0.25 and health 90 give 115, clamped to 100. I do not add a lower clamp on the result, because with a non-negative share the result can only grow.

The third gap is the life power-up. It tests `Lifes == 3` for equality. A count of 3 stays 3, but a count of 4 becomes 5 and keeps climbing. The intent is plainly a cap of three. I read the count once and increment it only while it is below 3. A count at or above the cap is left alone rather than cut back to 3. Taking lives away is not the job of a pickup, and leaving the value alone is the smaller surprise. With 2 lives the result is 3 as before. With 4 lives the result is now 4 instead of 5.

The fourth gap is a timed power-up whose `GetActiveDuration()` is zero or negative. Today it goes through `PowerUpStarted`, enters `_powerUps`, and asks the timeout service for a timeout of that length. How the service treats a non-positive length still has to be checked. At best it fires at once. At worst the power-up shows as running with a nonsense timer, and for freeze that means global speed changes. The code already has a safe pattern for power-ups that do not last, namely the instant branches that run `PowerUpStarted` and `PowerUpFinished` back to back and return. I send a non-positive duration down that same path, right before the normal start. The power-up then never enters the running set and never gets a token. `GetPowerupTimeoutInfo` then returns null for it, which is already what its comment promises for power-ups without a token.

The re-pick branch needs the same thought. If a timed power-up is already running and a copy with no duration is picked, calling `Rearange` with that duration would cut the running power-up short or break its timer. It should not be sent through the instant path either. For freeze that path would call `PowerUpFinished` and switch freeze off while the original timeout is still pending. So in the re-pick branch I skip the rearrangement when the new pickup has no duration. The HUD still gets `PowerUpReset`, the running timeout keeps its schedule, and the branch still returns. I put the duration test in a static helper, `HasNoActiveDuration`, so both sites read the same way. This assumes `GetActiveDuration` returns a plain number, which its use as the first argument of `TimeOut` and `Rearange` suggests.

The fifth gap is `EndPlay`. It cancels every stored timeout, which is right: callbacks must not run on a destroyed pawn. But those callbacks are the only place that calls `PowerUpFinished` for timed power-ups, and probably a cancelled callback never runs. So when the pawn ends with freeze active, `IsInFreezMode` stays true, `FreezSpeedScale` stays at the freeze value, and the audio service keeps the slowed `Speed`. The audio service is resolved through the service locator and probably outlives the pawn and the level, so the slowed audio leaks into whatever plays next.

For the fix, the three freeze-reset statements in `PowerUpFinished` move into a private `ResetFreezMode` helper. `PowerUpFinished` calls it in the same case as before, when `powerUpType == typeof (FreezPowerUp)`, so its behaviour is unchanged. `EndPlay` calls it when `_powerUps` still holds `FreezPowerUp` and `GameInfo` is not null. The null test is there because `EndPlay` runs from `OnDestroy`, where teardown order is not guaranteed. After cancelling the timeouts, `EndPlay` also clears both dictionaries. The token map must not hold tokens that were just removed, and the running set must not claim power-ups that can no longer finish.

I deliberately do not call the full `PowerUpFinished` from `EndPlay`. It reaches the HUD through both `GameInfo.PlayerController` and `Controller`. At destroy time either of those may already be gone, and a HUD update is pointless once the pawn no longer exists. Only the freeze state is global and outlasts the pawn, so that is the only thing I restore. Timed power-ups such as double score or shield live entirely in the two dictionaries, so clearing those is enough for them.

The existing comments need mending where they would become false. The `Tick` comments now say that a dying pawn picks nothing. The health and life comments describe the new floor and the new cap. The re-pick comment mentions that a zero-duration pickup leaves the timer alone. The `EndPlay` summary explains why it resets freeze and why the HUD is not told. The file header still holds as written: instant power-ups still run back to back, and `EndPlay` still cancels pending timeouts.

Callers should see no difference in the ordinary cases. `AddScore`, `ApplyDamage` and `GetBaseDamageInfo` all read `_powerUps`, and they behave the same while the pawn lives. After `EndPlay` they see an empty set, which matches a pawn that no longer has power-ups. `KerimPawn` routes its own `OnDestroy` through `EndPlay`, so the cleanup reaches it too.

Tests should pin down each case. A pawn with health 0 standing inside the pick box of a power-up and a coin pack collects neither, and both stay in the spawner. A health share of -0.25 leaves health unchanged, and 0.25 from 90 still lands on 100. Lifes of 2 go to 3, while 3 and 4 stay put. A freeze power-up with duration 0 ends with `IsInFreezMode` false and audio speed 1, and gets no timeout info. Re-picking a running power-up with duration 0 does not call `Rearange`. Ending the pawn while freeze runs leaves `IsInFreezMode` false, `FreezSpeedScale` at 1 and audio `Speed` at 1, with both dictionaries empty.

@@ -87,6 +87,34 @@
         return _powerUps.ContainsKey(powerUpType);
     }
 
+    /// <summary>
+    /// A pawn with no health left is dying and must not collect power-ups or coin packs lying
+    /// around it.
+    /// </summary>
+    bool CanPickUp()
+    {
+        return Health > 0;
+    }
+
+    /// <summary>
+    /// True when a timed power-up would run for zero or negative time, so it cannot be kept in
+    /// the running set with a sensible timeout.
+    /// </summary>
+    static bool HasNoActiveDuration(PowerUp.IPowerUp powerUp)
+    {
+        return powerUp.GetActiveDuration() <= 0;
+    }
+
+    /// <summary>
+    /// Puts game and audio speed back to normal after freeze mode.
+    /// </summary>
+    void ResetFreezMode()
+    {
+        GameInfo.Cast<BaseGameInfo>().IsInFreezMode = false;
+        GameInfo.Cast<BaseGameInfo>().FreezSpeedScale = 1f;
+        ServiceLocator.Resolve<IAudioService>().Speed = 1f;
+    }
+
     #endregion
 
     #region Virtual Methods
@@ -158,13 +186,17 @@
 
     protected override void Tick()
     {
+        // A dying pawn (no health left) picks up nothing, neither power-ups nor coin packs; the
+        // items stay where they lie. Movement is still counted below.
+        var canPickUp = CanPickUp();
+
         // Loops over an array copy, so the spawner's collection may change as items are picked
         // without breaking the loop. An item is picked when it lies strictly inside
         // PowerUpPickDistance on both x and y.
         foreach (var powerUp in SceneCutSpawner.PowerUps.ToArray())
         {
             var powerUpBehaviour = (MonoBehaviour) powerUp;
-            if (Math.Abs(powerUpBehaviour.transform.position.x - transform.position.x) < InfoResolver.ThugInfo.PowerUps.PowerUpPickDistance.x)
+            if (canPickUp && Math.Abs(powerUpBehaviour.transform.position.x - transform.position.x) < InfoResolver.ThugInfo.PowerUps.PowerUpPickDistance.x)
             {
                 if (Math.Abs(powerUpBehaviour.transform.position.y - transform.position.y) < InfoResolver.ThugInfo.PowerUps.PowerUpPickDistance.y)
                 {
@@ -175,11 +207,11 @@
         }
 
 
-        // Coin packs use the same pick box as power-ups; a picked pack adds its coins, plays one
-        // of its sounds and is destroyed.
+        // Coin packs use the same pick box as power-ups and are likewise left alone by a dying
+        // pawn; a picked pack adds its coins, plays one of its sounds and is destroyed.
         foreach (var coinPack in SceneCutSpawner.CoinPacks.ToArray())
         {
-            if (Math.Abs(coinPack.transform.position.x - transform.position.x) < InfoResolver.ThugInfo.PowerUps.PowerUpPickDistance.x)
+            if (canPickUp && Math.Abs(coinPack.transform.position.x - transform.position.x) < InfoResolver.ThugInfo.PowerUps.PowerUpPickDistance.x)
             {
                 if (Math.Abs(coinPack.transform.position.y - transform.position.y) < InfoResolver.ThugInfo.PowerUps.PowerUpPickDistance.y)
                 {
@@ -294,9 +326,7 @@
 
         if (powerUpType == typeof (FreezPowerUp))
         {
-            GameInfo.Cast<BaseGameInfo>().IsInFreezMode = false;
-            GameInfo.Cast<BaseGameInfo>().FreezSpeedScale = 1f;
-            ServiceLocator.Resolve<IAudioService>().Speed = 1f;
+            ResetFreezMode();
         }
     }
 
@@ -336,11 +366,22 @@
 
     /// <summary>
     /// Power-ups still running end with the pawn, so their timeouts do not fire on a pawn (or a level) that is gone.
+    /// Because a cancelled timeout never finishes its power-up, the running set and tokens are cleared here and a
+    /// freeze that was still on is switched off, leaving game and audio speed at 1 for whatever comes next. The HUD
+    /// is not told, since it may already be gone with the pawn.
     /// </summary>
     protected override void EndPlay()
     {
         foreach (var token in _powerUpTimeOutTokens.Values)
             ServiceLocator.Resolve<ITimeOutService>().RemoveTimeOut(token);
+        _powerUpTimeOutTokens.Clear();
+
+        if (_powerUps.ContainsKey(typeof (FreezPowerUp)) && GameInfo != null)
+        {
+            ResetFreezMode();
+        }
+        _powerUps.Clear();
+
         base.EndPlay();
     }
 
@@ -441,8 +482,13 @@
         if (powerUp is HealthPowerUp)
         {
             // Heals by a share of max health, capped: max 100, share 0.25 and health 90 give 115,
-            // clamped to 100.
-            var newHealth = MaxHealth*((HealthPowerUpInfo) powerUp.PowerUpInfo).HealthPersent + Health;
+            // clamped to 100. A negative share heals nothing rather than hurting the pawn.
+            var healthPersent = ((HealthPowerUpInfo) powerUp.PowerUpInfo).HealthPersent;
+            if (healthPersent < 0)
+            {
+                healthPersent = 0;
+            }
+            var newHealth = MaxHealth*healthPersent + Health;
 
             Health = newHealth > MaxHealth ? MaxHealth : newHealth;
 
@@ -455,22 +501,27 @@
 
         if (powerUp is LifePowerUp)
         {
-            // Lives go up by one unless they are already 3.
-            GameInfo.Cast<BaseGameInfo>().Lifes = GameInfo.Cast<BaseGameInfo>().Lifes == 3
-                ? 3
-                : GameInfo.Cast<BaseGameInfo>().Lifes + 1;
+            // Lives go up by one but never past 3. A count already at or above 3 is left as it is
+            // rather than pushed further: 3 stays 3, and 4 stays 4.
+            var lifes = GameInfo.Cast<BaseGameInfo>().Lifes;
+            if (lifes < 3)
+            {
+                GameInfo.Cast<BaseGameInfo>().Lifes = lifes + 1;
+            }
             PowerUpStarted(powerUp);
             PowerUpFinished(powerUpType, powerUpInfo);
             return;
         }
 
         // Picking a timed power-up that is already running does not stack. The HUD is told to
-        // reset it, and its timeout is rearranged to the power-up's active duration.
+        // reset it, and its timeout is rearranged to the power-up's active duration. A pickup
+        // with no active duration leaves the running timeout as it is rather than cutting the
+        // power-up short.
         if (_powerUps.ContainsKey(powerUp.GetType()))
         {
             GameInfo.PlayerController.HUD.Cast<BaseHUD>().PowerUpReset(powerUp);
 
-            if (_powerUpTimeOutTokens.ContainsKey(powerUp.GetType()))
+            if (!HasNoActiveDuration(powerUp) && _powerUpTimeOutTokens.ContainsKey(powerUp.GetType()))
             {
                 ServiceLocator.Resolve<ITimeOutService>().Rearange(powerUp.GetActiveDuration(),
                     _powerUpTimeOutTokens[powerUp.GetType()]);
@@ -478,6 +529,18 @@
             return;
         }
 
+        // A timed power-up whose active duration is zero or negative cannot run for any time, so
+        // it runs start and finish back to back like an instant power-up, never enters the
+        // running set and gets no timeout token.
+        if (HasNoActiveDuration(powerUp))
+        {
+            PowerUpStarted(powerUp);
+
+            PowerUpFinished(powerUpType, powerUpInfo);
+
+            return;
+        }
+
         PowerUpStarted(powerUp);
 
         _powerUps.Add(powerUp.GetType(), powerUp.GetType());
